The header, totals and selected strips sit outside the rows' scroll viewer and only follow it through a shared transform. A mouse wheel or touchpad gesture over any of these strips therefore does nothing, so a large part of the table is a dead zone for scrolling. Users reasonably expect to scroll the table from its header or totals row, especially sideways on wide reports. Wheel and touchpad input over the strips should scroll the rows the same way it does over the rows. Input at the edge of the table should still pass up to any enclosing scroller.

The view keeps three strips in step with a ScrollViewer named RowsScroll: the header ItemsControl and the totals and selected ReportRowControls. They are siblings of the viewer, not children. The constructor gives each the one shared TranslateTransform, and OnRowsScrollChanged writes the negated horizontal offset into it. That keeps them aligned with the rows, but only in one direction. The viewer pushes position to the strips, and nothing pushes input from the strips back to the viewer. A PointerWheelChanged raised over the header bubbles up past the strip's own parents and never reaches RowsScroll, because the viewer is not an ancestor. For a wide aggregated report, the header is exactly where someone looks when hunting for a column, and shift-wheel or a horizontal touchpad swipe there does nothing.

What I want is for each strip to hand its wheel input to the rows viewer. The viewer then scrolls, raises ScrollChanged, and the existing handler moves the shared transform and sets the scrolled class as it does now. I deliberately do not touch _stripTransform from the new code. Writing it directly would create a second source of truth for the horizontal position and could drift from the real offset. Setting the viewer's Offset keeps OnRowsScrollChanged as the only place that moves the strips.

The other approach the code suggests is to wrap the strips in the viewer or re-parent them. That would undo the pinned layout the sibling arrangement exists for, so forwarding events is the smaller and safer change. I also considered a tunnel-phase AddHandler on the whole view. That would catch wheel events over the rows as well and fight the viewer's own handling, and routing only the strips' events avoids that. Each strip gets a plain PointerWheelChanged subscription next to the line that assigns its transform, with the same null checks and column alignment the file already uses.

The handler reads the wheel delta. Touchpads report horizontal motion in Delta.X directly. For a mouse, the usual convention is that Shift turns a vertical wheel into a horizontal one, so when Shift is held and Delta.X is zero I move Delta.Y into X. A plain vertical wheel over a strip scrolls the rows vertically. The strips are visually part of the table, so scrolling over the totals row should move the body just as scrolling a few pixels higher would. The delta is negated and multiplied by a line step of 50 so that wheel-up moves content toward the start, as inside a viewer. I keep that step as a named constant with a comment rather than a bare number.

The scrolling itself goes into a small helper that clamps both axes into the range from zero to extent minus viewport. That upper bound is itself floored at zero with Math.Max, so content narrower than the viewport never produces a negative maximum and Clamp never sees a minimum above its maximum. The helper returns whether the offset actually changed. The handler marks the event handled only in that case. At an edge the event keeps bubbling, so an outer page scroller, if the report is hosted in one, still gets the gesture instead of having it swallowed. The file already qualifies Math as System.Math, so I follow that rather than adding a using. The only new import is Avalonia.Input, for PointerWheelEventArgs and KeyModifiers. Vector already comes from the Avalonia namespace.

Take a viewport 500 wide over an extent 1200 wide at horizontal offset 0. Today a shift-wheel notch down over the header, delta Y of -1, reaches nothing and the table stays put. With the new handler, the delta becomes (-1, 0), dx is 50 and the offset moves to 50. ScrollChanged then sees OffsetDelta.X of 50, sets the transform X to -50 and adds the scrolled class to the pinned header. The same notch at offset 700, the maximum of 1200 minus 500, clamps back to 700. Nothing changes and the event is left unhandled.

A plain wheel-down over the totals strip with a viewport 400 high and an extent 2000 high, at vertical offset 0, gives dy of 50. The rows scroll to Y 50, and the strips stay put because OffsetDelta.X is zero, which the existing vertical-only comment already promises.

There are edge cases to think about. RowsScroll can be missing, since FindControl may return null, so the handler bails out early when _rowsScroll is null. The header strip is an ItemsControl and its template probably has no scroll viewer of its own. If it had one, that inner viewer would handle the wheel first and the forwarding would only see what it leaves unhandled, which is acceptable. Hit testing honours the render transform, so pointer events land on the strips at their shifted positions, which is what a user sees. The subscriptions live as long as the view and the strips it owns, so no unsubscription is needed, the same as the existing ScrollChanged and PropertyChanged wiring.

A test should raise a PointerWheelChanged with Shift held on the header strip and check that RowsScroll's horizontal offset and the transform X move by the step. It should check that a wheel at the right edge leaves the offset unchanged and the event unhandled. It should also check that a vertical wheel over the totals strip moves only the vertical offset.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -15,6 +16,11 @@
     /// keeps all three aligned with the rows.
     /// </summary>
     private readonly TranslateTransform _stripTransform = new();
+
+    /// <summary>
+    /// Distance one wheel notch over a strip scrolls the rows, matching a typical viewer line step.
+    /// </summary>
+    private const double WheelLineStep = 50;
 
     private ScrollViewer? _rowsScroll;
     private ItemsControl? _headerStrip;
@@ -37,6 +43,12 @@
         if (_headerStrip   is not null) _headerStrip.RenderTransform   = _stripTransform;
         if (_totalsStrip   is not null) _totalsStrip.RenderTransform   = _stripTransform;
         if (_selectedStrip is not null) _selectedStrip.RenderTransform = _stripTransform;
+
+        // The strips are siblings of the viewer, so wheel input over them never reaches it on its
+        // own. Forward it, so the strips scroll the table like the rows do.
+        if (_headerStrip   is not null) _headerStrip.PointerWheelChanged   += OnStripPointerWheelChanged;
+        if (_totalsStrip   is not null) _totalsStrip.PointerWheelChanged   += OnStripPointerWheelChanged;
+        if (_selectedStrip is not null) _selectedStrip.PointerWheelChanged += OnStripPointerWheelChanged;
 
         if (_rowsScroll is not null)
             _rowsScroll.ScrollChanged += OnRowsScrollChanged;
@@ -74,6 +86,21 @@
             PushTableWidth();
     }
 
+    private void OnStripPointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if (_rowsScroll is null) return;
+
+        var delta = e.Delta;
+        // Shift turns a plain vertical wheel into a horizontal one, as it does inside the viewer.
+        if (e.KeyModifiers.HasFlag(KeyModifiers.Shift) && delta.X == 0)
+            delta = new Vector(delta.Y, 0);
+
+        // Wheel-up (positive delta) moves toward the start, so the offset change is negated.
+        // At an edge nothing moves and the event bubbles on to any outer scroller.
+        if (ScrollRowsBy(-delta.X * WheelLineStep, -delta.Y * WheelLineStep))
+            e.Handled = true;
+    }
+
     protected override void OnDataContextChanged(System.EventArgs e)
     {
         base.OnDataContextChanged(e);
@@ -93,4 +120,23 @@
         // 500 with padding 16 and 16 gives 468.
         vm.TableWidth = System.Math.Max(0, _rowsScroll.Viewport.Width - pad.Left - pad.Right);
     }
+
+    /// <summary>
+    /// Moves the rows viewer by the given amounts, clamped to its scrollable range. Returns whether
+    /// the offset changed. The strips follow through <see cref="OnRowsScrollChanged"/>, never directly.
+    /// </summary>
+    private bool ScrollRowsBy(double dx, double dy)
+    {
+        if (_rowsScroll is null) return false;
+
+        var current = _rowsScroll.Offset;
+        var maxX = System.Math.Max(0, _rowsScroll.Extent.Width - _rowsScroll.Viewport.Width);
+        var maxY = System.Math.Max(0, _rowsScroll.Extent.Height - _rowsScroll.Viewport.Height);
+        var target = new Vector(System.Math.Clamp(current.X + dx, 0, maxX),
+                                System.Math.Clamp(current.Y + dy, 0, maxY));
+
+        if (target == current) return false;
+        _rowsScroll.Offset = target;
+        return true;
+    }
 }
